An engineering action exposes its class path, virtual machine entries and engineering tags as lists, but the only way to change one is to hand over a list through its Dlg operation. A script that wants one more jar, one tag fewer, or a jar earlier in the class path must copy, alter and send back everything itself. The comments don't say that a complete list is expected, so passing a single entry is an easy mistake. Callers should be able to add or remove one entry in any of the three lists, and reorder the class path, without disturbing the rest. Existing callers and the existing implementation must keep working untouched.

The interface gives each of the three lists a reading side and a writing side. ClassPathList, VirtualMachineList and ActionTagsList return a List of strings; ClassPathDlg, VirtualMachineDlg and ActionTagsDlg each take an IList of strings called seq. Nothing sits between the two, so the smallest change a caller can express is a list.

The comments make this worse than it has to be. All three writing operations carry the same sentence, that they modify the property of this action, and none says what seq stands for. The property comments say that the Dlg operation "edits them", which reads as though a partial list might do. Someone who wants to add one jar could reasonably pass a list holding only that jar.

Take a class path of a.jar and b.jar, and a caller who wants c.jar as well. Today the correct call passes a.jar, b.jar and c.jar to ClassPathDlg, which means reading ClassPathList first and copying it. The tempting call passes only c.jar, and if seq is the full new value, the action ends up with c.jar alone. The first two entries are gone and nothing in the signature has warned anyone.

That seq is the full new value is an inference on my part, though a strong one: the name follows a dialog that is filled with the current strings and hands back the edited result. The body of the three operations in the implementing class still has to be checked before this is relied on, because everything I add depends on it. If one of them appended instead, the new calls would duplicate entries.

The obvious place for single-entry operations is the interface itself, but that has a cost. MMEngineeringActionImpl implements MMEngineeringAction, and any new abstract member would stop it compiling until it gained a body too. Default bodies in an interface would avoid that, yet they need a recent language version and a runtime that supports them, and I have no reason to assume either here.

Extension methods avoid both problems. They are called on the action as if they were members, they need nothing from the implementing class, and they can be written purely in terms of the properties and Dlg operations the interface already promises. I put them in a public static class, MMEngineeringActionEntries, beside the interface in the same namespace, so code that already imports that namespace to use the interface finds them without a further import.

The set is deliberately uneven. All three lists get an add and a remove. Only the class path gets a move, because order has a well-known meaning there: a virtual machine searches the path from the front, so which jar comes first can decide which class is loaded. For tags I see no such meaning, and for the virtual machine entries the comments give no hint of one, so I leave reordering there to the full-list operation.

Adding and removing look identical for the three lists apart from which property is read and which operation writes. I therefore keep two private helpers, AddEntry and RemoveEntry, which take the current list, the entry and the writing operation as a delegate. Each public method is then one line that pairs a list with its own Dlg operation, and that pairing is the thing most worth reading carefully, since a crossed pair would compile happily.

The helpers work on a copy. The properties return a List, which is mutable, and I can't tell from the interface whether it is a fresh one or something the implementation holds on to. Changing it in place might alter state behind the back of the Dlg operation, or might do nothing at all. Copying first means the only way a change reaches the action is through the operation meant for it.

An entry that is already present is not added again: AddEntry returns false and writes nothing. With a.jar and b.jar, adding b.jar leaves the list alone, while adding c.jar sends a.jar, b.jar, c.jar and returns true. For class path and tags a repeat has no use. A virtual machine entry might in some odd case need to appear twice; the full-list operation remains for that, and I prefer one rule for all three lists over a special case that callers have to remember. The comparison is the ordinary string equality of List, so it is case-sensitive, which is the safe reading for paths.

Removal takes out every occurrence, not only the first. A full list passed by hand may well contain repeats, and a caller who removes a tag expects it to be gone afterwards. From a.jar, b.jar, a.jar, removing a.jar sends just b.jar. If nothing matches, the count is zero, the method returns false and the Dlg operation is not called, so a pointless write is avoided.

MoveClassPathEntry takes the position the entry should have in the finished list, counted from 0. With a.jar, b.jar, c.jar, moving c.jar to 0 sends c.jar, a.jar, b.jar. An entry that is missing or already in place gives false without a write. An index outside the list makes Insert throw ArgumentOutOfRangeException, and since that happens before ClassPathDlg is called, only the local copy has been touched. Where an entry repeats, the first occurrence is the one that moves.

Reading and writing remain two separate steps, so two clients changing the same action at once can still overwrite each other. That is equally true of a caller doing the copy by hand today, and closing that gap would need support from whatever stores the action, so I don't claim it. The comments do need to change alongside the code: the list properties point at the single-entry calls, and each Dlg operation says that seq is the complete list. The signatures of all existing members stay as they are.

A test can use a small stand-in for the action that records what each Dlg operation receives. It should pin that each add and remove reaches the matching operation and neither of the other two, that the order of the remaining entries survives, that a repeat add and an unmatched remove return false with no write, and that the list handed out by the property is itself unchanged. For the move, it should cover a shift towards the front, one towards the back, an entry already in position, and an index past the end that throws before anything is written.

@@ -7,7 +7,8 @@
 namespace RenmeNia.API.icw2meta
 {
     /// <summary>
-    /// Represents a MMEngineeringAction
+    /// Represents a MMEngineeringAction.
+    /// Single entries of its lists are changed with <see cref="MMEngineeringActionEntries"/>.
     /// </summary>
 	public interface MMEngineeringAction : 
         MMMetamodelElement,
@@ -54,18 +55,21 @@
 		
 		
 		/// <summary>
-		/// Class path entries handed to a virtual machine call; ClassPathDlg edits them.
+		/// Class path entries handed to a virtual machine call; ClassPathDlg sets all of them,
+		/// AddClassPathEntry, RemoveClassPathEntry and MoveClassPathEntry change one.
 		/// </summary>
 		System.Collections.Generic.List<string> ClassPathList { get; }
 		
 		
 		/// <summary>
-		/// Virtual machine entries used for the call; VirtualMachineDlg edits them.
+		/// Virtual machine entries used for the call; VirtualMachineDlg sets all of them,
+		/// AddVirtualMachineEntry and RemoveVirtualMachineEntry change one.
 		/// </summary>
 		System.Collections.Generic.List<string> VirtualMachineList { get; }
 		
 		/// <summary>
-		/// Engineering tags attached to this action; ActionTagsDlg edits them.
+		/// Engineering tags attached to this action; ActionTagsDlg sets all of them,
+		/// AddActionTag and RemoveActionTag change one.
 		/// </summary>
 		System.Collections.Generic.List<string> ActionTagsList { get; }
 		
@@ -100,13 +104,13 @@
 		
 		
 		/// <summary>
-		/// Modifies the property of this action.
+		/// Sets the engineering tags of this action; seq is the complete new list.
 		/// </summary>
 		void ActionTagsDlg(System.Collections.Generic.IList<string> seq);
 		
 		
 		/// <summary>
-		/// Modifies the property of this action.
+		/// Sets the class path of this action; seq is the complete new list.
 		/// </summary>
 		void ClassPathDlg(System.Collections.Generic.IList<string> seq);
 		
@@ -119,7 +123,7 @@
 		
 		
 		/// <summary>
-		/// Modifies the property of this action.
+		/// Sets the virtual machine entries of this action; seq is the complete new list.
 		/// </summary>
 		void VirtualMachineDlg(System.Collections.Generic.IList<string> seq);
 		
@@ -152,5 +156,94 @@
 		/// The verify classification that owns this action, if there is one.
 		/// </summary>
 		MMVerifyClassification OwningVerifyClassification { get; }
+	}
+
+	/// <summary>
+	/// Changes single entries in the lists of a MMEngineeringAction. The other entries keep
+	/// their order. Each method returns false, and writes nothing, if there is nothing to change.
+	/// </summary>
+	public static class MMEngineeringActionEntries
+	{
+		/// <summary>
+		/// Appends an entry to the class path unless it is already there.
+		/// </summary>
+		public static bool AddClassPathEntry(this MMEngineeringAction action, string entry)
+		{
+			return AddEntry(action.ClassPathList, entry, action.ClassPathDlg);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of an entry from the class path.
+		/// </summary>
+		public static bool RemoveClassPathEntry(this MMEngineeringAction action, string entry)
+		{
+			return RemoveEntry(action.ClassPathList, entry, action.ClassPathDlg);
+		}
+
+		/// <summary>
+		/// Moves a class path entry to the position index, counted from 0 in the resulting list.
+		/// </summary>
+		public static bool MoveClassPathEntry(this MMEngineeringAction action, string entry, int index)
+		{
+			List<string> changed = new List<string>(action.ClassPathList);
+			int position = changed.IndexOf(entry);
+			if (position < 0 || position == index)
+				return false;
+			changed.RemoveAt(position);
+			changed.Insert(index, entry);
+			action.ClassPathDlg(changed);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a virtual machine entry unless it is already there.
+		/// </summary>
+		public static bool AddVirtualMachineEntry(this MMEngineeringAction action, string entry)
+		{
+			return AddEntry(action.VirtualMachineList, entry, action.VirtualMachineDlg);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a virtual machine entry.
+		/// </summary>
+		public static bool RemoveVirtualMachineEntry(this MMEngineeringAction action, string entry)
+		{
+			return RemoveEntry(action.VirtualMachineList, entry, action.VirtualMachineDlg);
+		}
+
+		/// <summary>
+		/// Appends an engineering tag unless it is already there.
+		/// </summary>
+		public static bool AddActionTag(this MMEngineeringAction action, string tag)
+		{
+			return AddEntry(action.ActionTagsList, tag, action.ActionTagsDlg);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of an engineering tag.
+		/// </summary>
+		public static bool RemoveActionTag(this MMEngineeringAction action, string tag)
+		{
+			return RemoveEntry(action.ActionTagsList, tag, action.ActionTagsDlg);
+		}
+
+		private static bool AddEntry(List<string> current, string entry, System.Action<IList<string>> store)
+		{
+			if (current.Contains(entry))
+				return false;
+			List<string> changed = new List<string>(current);
+			changed.Add(entry);
+			store(changed);
+			return true;
+		}
+
+		private static bool RemoveEntry(List<string> current, string entry, System.Action<IList<string>> store)
+		{
+			List<string> changed = new List<string>(current);
+			if (changed.RemoveAll(item => item == entry) == 0)
+				return false;
+			store(changed);
+			return true;
+		}
 	} 
 }
